The reply count can be asked for today, yesterday, the last week or all time, but not by calendar month. Any other period, including "month", quietly counts every reply ever posted. Add "month" (the current calendar month) and "lastmonth" (the previous calendar month) as periods, for both supported database types, so that forum statistics can show monthly activity.

GetReplyCount builds a condition string from the DBType setting and a period name. For DBType "1" it uses the quoted 'd' datepart, and for "2" the bare d of SQL Server DATEDIFF. It compares the day difference between AddTime and DateTime.Now with 0 for today, 1 for yesterday and at most 7 for week. Any period it does not recognise leaves where empty, so Scalar("Count(ID)", "") counts the whole table. Asking for "month" today therefore does not fail. It returns the all-time total, which is misleading rather than wrong-looking.

The simplest extension stays inside the existing pattern. I add two more period branches in each DBType block, following the today/yesterday pair: the current month is a month difference of 0 and the previous month a difference of 1. DATEDIFF takes a month datepart in both dialects, quoted 'm' for the DBType "1" branch and bare m for the "2" branch, the same way 'd' and d differ now. I prefer calendar months over "the last 30 days". A day window would only be a wider copy of week, while month boundaries are what a monthly statistic usually means. Using the month datepart also avoids any arithmetic on DateTime.Now in C#. DateTime.Now stays formatted into the SQL as text exactly as the other periods do, so the same date-format caveat applies and needs no new comment.

The existing periods keep their conditions byte for byte. "all" still clears the condition, a DBType other than "1" or "2" still counts everything, and an unknown period still falls through to an empty condition. The Scalar call and int.Parse handling after the branches stay untouched. The two explanatory comments near the top of the method list the dateparts and the periods, so I extend them to mention the month datepart and the two new period names. Otherwise they would describe the method incompletely. ReplyBll is probably constructed in SmallClassBll for its own counts, and those calls pass periods or conditions that keep working unchanged.

For example, suppose a reply has an AddTime in the previous calendar month. Today, GetReplyCount("month") counts it, together with every other reply, because the period is unknown. With the new branches, datediff(m, AddTime, now) is 1 for that reply, so "month" excludes it and "lastmonth" includes it. A reply posted this morning gives 0 and is counted by "month" but not by "lastmonth". A test should pin these cases for both DBType values: a reply on the first day of the current month, one on the last day of the previous month, and one two months back, which neither new period counts. It should also check that "week" and "all" return the same numbers as before.

@@ -95,13 +95,14 @@
         {
             int sum = 0;
             string where = "";
-            // A DBType of "1" takes the quoted 'd' datepart used by Access; "2" takes the bare d
-            // of SQL Server DATEDIFF. With any other DBType the condition stays empty and every
-            // reply is counted, whatever the period.
+            // A DBType of "1" takes the quoted 'd' and 'm' dateparts used by Access; "2" takes the
+            // bare d and m of SQL Server DATEDIFF. With any other DBType the condition stays empty
+            // and every reply is counted, whatever the period.
             if (DotBBS.Common.DotConfig.GetAppSettingsValue("DBType").Trim() == "1")
             {
                 // today matches a difference of 0 days, yesterday matches 1, and week matches 0
-                // through 7. An unknown period also leaves the condition empty.
+                // through 7. month matches a difference of 0 calendar months and lastmonth
+                // matches 1. An unknown period also leaves the condition empty.
                 if (period == "today")
                 {
                     where = "and datediff('d',AddTime,'" + DateTime.Now + "')=0";
@@ -116,6 +117,14 @@
                 {
                     where = "and datediff('d',AddTime,'" + DateTime.Now + "')<=7";
                 }
+                if (period == "month")
+                {
+                    where = "and datediff('m',AddTime,'" + DateTime.Now + "')=0";
+                }
+                if (period == "lastmonth")
+                {
+                    where = "and datediff('m',AddTime,'" + DateTime.Now + "')=1";
+                }
                 if (period == "all")
                 {
                     where = "";
@@ -134,6 +143,14 @@
                 if (period == "week")
                 {
                     where = "and datediff(d,AddTime,'" + DateTime.Now + "')<=7";
+                }
+                if (period == "month")
+                {
+                    where = "and datediff(m,AddTime,'" + DateTime.Now + "')=0";
+                }
+                if (period == "lastmonth")
+                {
+                    where = "and datediff(m,AddTime,'" + DateTime.Now + "')=1";
                 }
                 if (period == "all")
                 {
